The lights in a volume follow a fixed daytime rule. The outside set goes dark only when the environment reports DAY, and the inside set is always on while the volume is occupied. A skylit hall that needs no lamps by day, or a yard that should stay lit by day, cannot be set up.

Designers should be able to choose, per volume, which daytimes keep each set off. If the daytime changes while someone is inside, the inside lights should follow at once. Volumes already placed in scenes must keep today's lighting until someone changes their settings.

The rule that decides whether a light is on is written directly into the two hooks. In SetInsideBehaviour every inLights entry gets true and every outLights entry gets false. In SetOutsideBehaviour the inLights go false and the outLights get the result of comparing _currentDaytime with EnvironmentParams.TDaytime.DAY. The only daytime the component can react to is DAY, the only set that reacts is the outside one, and neither can be altered without changing code.

There is a second half to the problem in OnEnvConfiguration. It stores the new daytime and then reapplies the state only when _isInside is false. That is harmless today, because nothing inside depends on the daytime. As soon as the inside lights can depend on it, that early way out becomes a bug: a viewer who stays in the volume while the daytime moves on would keep the old lighting until they leave and come back. So the setting and the handler have to change together.

I want one list of daytimes per set, naming the times when that set stays off. I considered a flag such as "inside lights ignore the day", but it would keep DAY as the one special value and need another flag for the next request. A list of daytimes when a set is on would also work, but its default would have to name every value other than DAY, and DAY is the only member these lines mention. An off list expresses the present rule exactly: empty for inLights, and a single DAY for outLights.

The defaults are what protect the placed volumes. Unity keeps a field initializer when the saved scene or prefab has no data for that field, so an existing volume should come up with the empty list and the DAY list. I make the fields private with SerializeField: designers get them in the inspector, other code gains no new surface, and the enum type does not have to appear in a public signature. The two public light lists keep their names and types, so references already assigned to them stay assigned.

Take an outside volume with default settings. When a configuration reports DAY, the present comparison gives false and outLights go off; under the new rule the list contains DAY, the negated Contains gives false, and they go off as well. With any other daytime the comparison gives true, the list does not contain the value, and both versions switch them on. Before any configuration has arrived, _currentDaytime holds the enum's default value in both versions, so that opening state is decided the same way as now.

Now take the skylit hall, with DAY put in the inside list. Today, walking in during DAY sets every inLights entry to true, and there is nothing to configure against that. With the new rule, entering during DAY gives false. If the viewer is already inside at some other daytime, the lamps are on; when a DAY configuration arrives, the present handler stores it and stops, while the new one reapplies the inside lights and they go off. The reverse change brings them back on.

For that refresh I do not want to call SetInsideBehaviour from the handler. It runs base.SetInsideBehaviour first, and I cannot assume the base hook is harmless when repeated without a real entry; that would need checking. A small ApplyInsideLights method, shared by the hook and the handler, touches only the lights. The outside branch goes on calling SetOutsideBehaviour in full, base call included, because that is what happens today on every configuration.

The refresh sets both lists, not only inLights. The order matters if a light has been dropped into both sets: the hook writes inLights first and outLights second, so such a light ends up off inside. Refreshing inLights alone would turn it on at the next configuration, which would be an odd difference between entering and staying. One consequence is that a light toggled by some other script while the volume is occupied is put back to the rule on each configuration, just as already happens outside.

The four loops differ only in the list and the value they assign, so I fold them into one SetLightsEnabled helper and keep the existing skip for empty slots in a list. That leaves each rule readable as a single line per set, which is the part a maintainer will want to find. The header text and the comment on _isInside both describe the old rule or the old handler, so they have to be brought into line too.

A test should first pin the defaults: outside, outLights are off for DAY and on for another daytime; inside, inLights are on for both. Then, with DAY in the inside list, it should enter at another daytime, raise a DAY configuration and check that inLights go off without leaving the volume. An emptied outside list should leave outLights on during DAY. A last case should put one light in both sets and check that it stays off inside after a configuration arrives.

@@ -1,7 +1,8 @@
 /*
  * Switches two sets of lights when the volume is entered or left. Inside, inLights are enabled and
- * outLights disabled; outside, inLights are disabled and outLights are enabled unless the
- * environment service last reported DAY. It subscribes to the service's configuration event in
+ * outLights disabled; outside, the reverse. A set that would be on stays off while the last reported
+ * daytime is in its list of off daytimes (by default only DAY, and only for outLights). It
+ * subscribes to the environment service's configuration event in
  * Initialize and unsubscribes in Destroy, and each configuration updates the stored daytime.
  */
 using System.Collections.Generic;
@@ -16,11 +17,22 @@
         public List<Light> inLights;
         public List<Light> outLights;
 
+        /// <summary>Daytimes that keep inLights off even inside the volume; empty means none.</summary>
+        [SerializeField]
+        private List<EnvironmentParams.TDaytime> _inLightsOffDaytimes = new List<EnvironmentParams.TDaytime>();
+
+        /// <summary>Daytimes that keep outLights off even outside the volume.</summary>
+        [SerializeField]
+        private List<EnvironmentParams.TDaytime> _outLightsOffDaytimes = new List<EnvironmentParams.TDaytime>
+        {
+            EnvironmentParams.TDaytime.DAY
+        };
+
         private EnvironmentParams.TDaytime _currentDaytime;
 
         /// <summary>
-        /// _isInside follows the Set* hooks, which the configuration handler calls directly without
-        /// going through OnSetOutsideBehaviour.
+        /// _isInside follows the Set* hooks. While outside, the configuration handler calls
+        /// SetOutsideBehaviour directly without going through OnSetOutsideBehaviour.
         /// </summary>
         private bool _isInside;
 
@@ -40,8 +52,11 @@
         {
             _currentDaytime = environmentConfiguration.CurrentDaytime;
 
-            // Each new configuration reapplies the outside state with the new daytime while outside.
-            if (!_isInside)
+            // Each new configuration reapplies the current side with the new daytime. Inside, only the
+            // lights are refreshed, so the base hook does not run again without a real entry.
+            if (_isInside)
+                ApplyInsideLights();
+            else
                 SetOutsideBehaviour();
         }
 
@@ -50,17 +65,7 @@
             base.SetInsideBehaviour();
             _isInside = true;
 
-            foreach (Light inLight in inLights)
-            {
-                if (inLight != null)
-                    inLight.enabled = true;
-            }
-
-            foreach (Light outLight in outLights)
-            {
-                if (outLight != null)
-                    outLight.enabled = false;
-            }
+            ApplyInsideLights();
         }
 
         public override void SetOutsideBehaviour()
@@ -68,16 +73,23 @@
             base.SetOutsideBehaviour();
             _isInside = false;
 
-            foreach (Light inLight in inLights)
+            SetLightsEnabled(inLights, false);
+            SetLightsEnabled(outLights, !_outLightsOffDaytimes.Contains(_currentDaytime));
+        }
+
+        private void ApplyInsideLights()
+        {
+            // outLights come last, so a light present in both sets is off inside.
+            SetLightsEnabled(inLights, !_inLightsOffDaytimes.Contains(_currentDaytime));
+            SetLightsEnabled(outLights, false);
+        }
+
+        private static void SetLightsEnabled(List<Light> lights, bool isEnabled)
+        {
+            foreach (Light light in lights)
             {
-                if (inLight != null)
-                    inLight.enabled = false;
-            }
-
-            foreach (Light outLight in outLights)
-            {
-                if (outLight != null)
-                    outLight.enabled = _currentDaytime != EnvironmentParams.TDaytime.DAY;
+                if (light != null)
+                    light.enabled = isEnabled;
             }
         }
 
